The pause menu does far more work on every GUI pass than it needs to. The best-score label and the statistics panel each read BestScore from PlayerPrefs and rebuild their text or style every time OnGUI runs. The settings page fetches the quality names again on each pass and logs every name each time it draws. OnGUI runs several times a frame while paused, so this becomes a steady stream of storage reads, allocations and log writes for as long as the menu stays open. The menu should look and behave exactly as it does now without that repeated cost.

OnGUI is the hottest code in this class. Unity calls it at least once for the layout event and once for the repaint event every frame, and again for each input event. Because rendering continues while Time.timeScale is 0, the paused menu keeps running OnGUI at full frame rate. Everything on the paused branches therefore repeats dozens or hundreds of times a second.

Three pieces of that work are expensive and give the same result on every pass. First, the main menu calls PlayerPrefs.GetInt("BestScore") to build the label "Best score: " + bestScoreValue, which allocates a new string. When the statistics panel is open it calls GetInt("BestScore") a second time and walks an eight-way else-if chain to pick one of the achievement styles. Second, ShowSettings calls QualitySettings.names, which returns a fresh array on every call. Third, inside its button loop ShowSettings calls Debug.Log("level " + levels[i]) for each odd index. That builds a string and writes a log entry, with a stack trace in most builds, for every quality button on every pass. The log is by far the worst of the three. It floods the console and the player log, and it spends more time than the drawing itself.

None of these inputs change while the menu is on screen. PauseGame disables Score and Health on this object while paused, so the scripts that probably write BestScore are not running. The value read when the game pauses should be the value for the whole time it stays paused. The quality level names are fixed for the life of the player. The log only needs to appear when someone actually opens the settings page, not on every pass that redraws it.

I will cache each value at the point where it can actually change. For the best score, I will add a method that reads BestScore once and stores two fields: the finished label text and the chosen statistics style. PauseGame calls it on the branch where paused has just become true, right after the "Pausing" log. That is the only place paused ever becomes true, because the flag is set true nowhere else. The main menu and the statistics panel only draw while paused is true, so every pass that draws either of them is preceded by a refresh.

I considered refreshing lazily inside OnGUI, for example on the first pass after pausing or whenever the statistics button toggles. That would need an extra dirty flag to reach the same result as one call in PauseGame. Toggling statistics does not change the score, so refreshing there would add nothing.

The band chain moves into the new method unchanged in meaning, along with its comment about half-open bands. Because it is now an else-if ladder starting from bestScore < 30, the repeated lower-bound tests are redundant. I will write each step as a plain upper bound and end with a final else for 250 and above. The mapping stays the same: 69 still gives textGUIAchievment30, 70 gives textGUIAchievment70, and anything at or above 250 gives textGUIAchievment250. I will also move the note that GetInt returns 0 for a missing key into the new method, since the read now happens there. Under that note, a missing key still shows "Best score: 0" with textGUIAchievmentNone.

For the quality names, Awake will read QualitySettings.names once into a field. ShowSettings keeps its local levels variable but assigns it from that field. The loop bounds, the odd-index stepping, the integer-division row placement and the index passed to SetQualityLevel all stay as they are. The Debug.Log inside the loop goes away. I will not drop the messages entirely, because someone may rely on seeing the names. Instead the same "level " + name lines, for the same odd indices, are logged once in the settings button handler just before settings becomes true. That is the moment the page opens from the main menu.

There is one case where this logs less than before, and I accept it. If a player resumes with P while on the settings page and pauses again, the page reappears without its button being pressed, so the names are not logged again. The current code would log them on every pass in that case too. The log carries no behaviour, so this only reduces noise.

I am leaving the Rect arithmetic in OnGUI and ShowSettings alone. Those are a few float multiplies per button with no allocation beyond the struct, so caching them by screen size would add a lot of bookkeeping for almost nothing. The costs worth removing are the storage reads, the strings and the log writes.

As a worked example, take a stored best score of 150, a project with four quality levels, and the settings page open. Today each OnGUI pass on that page builds a new four-element names array, plus two log strings and two log entries for indices 1 and 3. At 60 frames per second with two events each, that is about 240 log entries a second. After the change, the page allocates nothing for names and logs nothing while drawing. The two lines were written once, when the settings button was pressed.

On the main menu with statistics open, each pass today makes two GetInt calls, builds "Best score: 150" and walks the chain down to textGUIAchievment120. After the change, all of that happens once inside PauseGame, and every pass reuses the same string and style. The player sees the same label and the same panel.

The stored best-score text has no default value. I want nothing to depend on a placeholder, and it is always filled before the first draw that uses it. The style field likewise starts unset and is always assigned by the refresh, because the ladder's final else covers every remaining score.

A test should pause with a known BestScore and check three things: the label reads "Best score: " followed by that number, the panel style matches the band (for example 29, 30, 249 and 250 land in None, 30, 230 and 250), and a missing key gives 0 and None. It should also open the settings page and confirm that the level lines are logged once and not again on later passes. Finally, it should check that choosing a quality button still passes the same odd index to SetQualityLevel.

@@ -85,9 +85,63 @@
     /// </summary>
     private float timeScale = 1;
 		
+    /// <summary>
+    /// QualitySettings.names as read once in Awake; the settings page draws from this copy
+    /// instead of asking for a new array on every OnGUI pass.
+    /// </summary>
+    private string[] qualityNames;
+    /// <summary>
+    /// The best score label and the statistics panel style, both filled from BestScore each time
+    /// the game pauses, so the paused menu does not read PlayerPrefs on every OnGUI pass.
+    /// </summary>
+    private string bestScoreText;
+    private GUIStyle bestScoreStyle;
+
     void Awake(){
         timeScale = Time.timeScale;
         hornetClip = audio.clip;
+        qualityNames = QualitySettings.names;
+    }
+
+    /// <summary>
+    /// Reads BestScore once and keeps the label text and the statistics panel style for it.
+    /// PauseGame calls this whenever paused becomes true, which is the only way the menu that
+    /// shows them gets drawn.
+    /// </summary>
+    void RefreshBestScore()
+    {
+        // GetInt gives 0 when BestScore has never been stored.
+        int bestScore = PlayerPrefs.GetInt("BestScore");
+        bestScoreText = "Best score: " + bestScore;
+
+        // Bands are half-open: a best score of 70 picks textGUIAchievment70 and 69 picks
+        // textGUIAchievment30, and anything under 30, including a missing score read as 0,
+        // picks textGUIAchievmentNone.
+        if(bestScore < 30)
+        {
+            bestScoreStyle = textGUIAchievmentNone;
+        }else if(bestScore < 70)
+        {
+            bestScoreStyle = textGUIAchievment30;
+        }else if(bestScore < 120)
+        {
+            bestScoreStyle = textGUIAchievment70;
+        }else if(bestScore < 170)
+        {
+            bestScoreStyle = textGUIAchievment120;
+        }else if(bestScore < 200)
+        {
+            bestScoreStyle = textGUIAchievment170;
+        }else if(bestScore < 230)
+        {
+            bestScoreStyle = textGUIAchievment200;
+        }else if(bestScore < 250)
+        {
+            bestScoreStyle = textGUIAchievment230;
+        }else
+        {
+            bestScoreStyle = textGUIAchievment250;
+        }
     }
 
     // Use this for initialization
@@ -143,7 +197,8 @@
 		}
 
 		// setup all available graphics settings buttons
-		string[] levels = QualitySettings.names;
+		// Read once in Awake; QualitySettings.names builds a new array on every call.
+		string[] levels = qualityNames;
 		
 		// Only odd indices get a button, and because i / 2 is integer division each one gets its
 		// own row: i = 1 gives 1.2 / 6.3, about 19% down the screen, i = 3 gives 2.2 / 6.3, about
@@ -155,7 +210,6 @@
           float w = Screen.width * (300.0f / 1310.0f);
           float h = Screen.height * (100.0f / 630.0f);
 		
-		  Debug.Log("level " + levels[i]);
 	    
 			if (GUI.Button(
 			    new Rect(
@@ -236,13 +290,12 @@
                     string.Empty,
                     textGUIStyleSave);
 
-            // GetInt gives 0 when BestScore has never been stored.
-            int bestScoreValue = PlayerPrefs.GetInt("BestScore");
+            // The text was built by the last pause rather than on every pass.
             GUI.Label(new Rect(x4,
                 y4,
                 w4,
                 h4),
-                "Best score: " + bestScoreValue,
+                bestScoreText,
                 textGUIStyleBestScore);
 
 
@@ -278,6 +331,10 @@
 
             if (settingsButton)
             {
+				// The quality names are logged once as the page opens rather than on every
+				// pass that draws it.
+				for (int i = 1; i < qualityNames.Length; i += 2)
+					Debug.Log("level " + qualityNames[i]);
 				// Takes effect on the next OnGUI pass, which routes to ShowSettings.
 				settings = true;					
 				audio.PlayOneShot(buttonClip);
@@ -320,53 +377,14 @@
 
             }
 
-            // Bands are half-open: a best score of 70 picks textGUIAchievment70 and 69 picks
-            // textGUIAchievment30, and anything under 30, including a missing score read as 0,
-            // picks textGUIAchievmentNone.
+            // The panel style was chosen from BestScore by the last pause.
             if (statistics)
             {
-                int bestScore = PlayerPrefs.GetInt("BestScore");
-
                 float xStat = Screen.width * (300.0f / 1310.0f);
                 float yStat = Screen.height * (150.0f / 630.0f);
                 float wStat = Screen.width * (700.0f / 1310.0f);
                 float hStat = Screen.height * (250.0f / 630.0f);
 
-
-                GUIStyle statisticsStyle = null;
-                if(bestScore < 30)
-                {
-                    statisticsStyle = textGUIAchievmentNone;
-
-                }else if(bestScore >= 30 && bestScore < 70)
-                {
-                    statisticsStyle = textGUIAchievment30;
-
-                }else if(bestScore >= 70 && bestScore < 120)
-                {
-                    statisticsStyle = textGUIAchievment70;
-
-                }else if(bestScore >= 120 && bestScore < 170)
-                {
-                    statisticsStyle = textGUIAchievment120;
-
-                }else if(bestScore >= 170 && bestScore < 200)
-                {
-                    statisticsStyle = textGUIAchievment170;
-
-                }else if(bestScore >= 200 && bestScore < 230)
-                {
-                    statisticsStyle = textGUIAchievment200;
-
-                }else if (bestScore >= 230 && bestScore < 250)
-                {
-                    statisticsStyle = textGUIAchievment230;
-
-                }else if(bestScore >= 250)
-                {
-                    statisticsStyle = textGUIAchievment250;
-
-                }
                 // The panel is a button only so a click plays the button sound; clicking it
                 // changes nothing else.
                 bool achievments = GUI.Button(
@@ -376,7 +394,7 @@
                             wStat,
                             hStat),
                         string.Empty,
-                        statisticsStyle);
+                        bestScoreStyle);
 
                 if(achievments)
                 {
@@ -466,6 +484,9 @@
             //prints out a message if it is in debug mode
             if (Debug.isDebugBuild)
                 Debug.Log("Pausing");
+            // The menu about to be drawn shows the best score; read it once here instead of on
+            // every OnGUI pass.
+            RefreshBestScore();
         }
         else if (Debug.isDebugBuild)
         {
